Scripts and interactive sessions can only wait a fixed number of seconds. Whether an enemy has died, an item has dropped or a panel has opened depends on timing, so a script has to guess a long enough wait. If the guess is too short the script breaks, and if it is too long the session gets slow.

Any command, or none, should be able to end in `until TEXT` or `while TEXT`. Frames then run until the screen shows that text, or no longer shows it, within a time limit. `wait SECONDS until TEXT` sets that limit. When the limit runs out, the command should say so. The help text listing the commands should mention the new form.

Today `Run` splits a line into words and hands them to `Play`, which dispatches on the first word. `tap` holds one touch for five frames and then runs one more frame, and `press`, `hold` and `release` each drive one input and then two frames. `wait` takes a single non-negative number and runs `Math.Round(seconds / FrameTime)` frames. Anything else gets the unknown-command message with the list of commands. Frames therefore only ever advance by an amount the script names in advance. The only way to reach a state such as a unit dying or a health text changing is to pick a number of seconds and hope.

Both the console program and the test base class feed lines through `Run` and read back the screen text it returns. So a condition has to be expressed in that same screen text. It is the one description of the game both of them already use, and it is what a person reading a session sees. Waiting "until the screen shows X" needs no new vocabulary of units, items or UI. Anything `Show` prints can be waited for: the time line, a unit's health text or markers, an item lying in the world, a UI leaf, a sound.

I make the condition a suffix that any command may carry, rather than a new verb. Usually you want to do something and then wait for its effect: tap a spot until the leader is selected, or press lock until an enemy is named. With a suffix that is one line, and the screen returned is the one after the wait. A bare `until TEXT`, with no command in front, is simply a wait. `while TEXT` is the inverse, useful for running frames while a unit still stands or a sound still plays.

`Run` looks for the first word that is `until` or `while`. If there is none, nothing changes: empty lines still play nothing and every other line still goes to `Play` exactly as now. If there is one, the words before it are the command and the words after it are the text. A new `PlayUntil` handles both parts. I keep this branching in `Run` rather than in `Play`. `Play` works on the whole word array, and its `numbers` array would turn `until` into NaN and reject even `wait 5 until X`.

A leading `wait` gets special meaning inside `PlayUntil`. `wait 5 until Orc` should not first wait five seconds and then wait again. It reads naturally as "wait at most five seconds for it". So `wait` alone, or `wait SECONDS`, sets the limit and plays nothing. Without a number the limit is a new `LongestWait` of 60 seconds. A malformed wait before the condition, such as `wait 5 6 until X` or `wait -1 until X`, gets the same unknown-command text `Play` would give, built from the command words. I also refuse an infinite number there. `Math.Round(Infinity / FrameTime)` is infinite, and a never-met condition would then spin forever. The plain `wait Infinity` path is left as it is.

Any other command goes through `Play` unchanged. Every branch of `Play` returns null on success and a sentence on failure: the off-screen tap, the missing or hidden button, the unknown rotate button and the unknown command all return one. So a non-null result means the action did not happen. In that case I return the sentence at once and wait for nothing. Waiting a minute for the effect of a press that never happened would only hide the real message.

The loop checks the condition before every frame, including before the first. A tap already runs its closing frame and a press already runs two, so a condition that is already met costs no extra frame. `while` on text that is not on the screen returns immediately. The number of frames allowed uses the same rounding as `Wait`, so `wait 1 until X` allows at most 50 frames. The condition is checked once more after the last frame, and only then does it give up. On failure it returns a sentence such as `'Orc' is still not shown after 60 s` or, for while, `'Orc' is still shown after 1 s`. `Run` prints it above the screen just as it prints the other failures. On success it says nothing, since the time line at the top of the screen already shows how long it took.

The matching needs care because `Show` pads its columns. The header separates fields with two spaces, and unit lines align names and coordinates with several. Words typed in the condition have already been split on single spaces and lost any runs. So `Shows` collapses the runs of spaces in each screen line to single spaces and then looks for the joined text as a substring. I split each line on `'\r'` as well as `' '`. `AppendLine` ends lines with the platform newline, and a stray carriage return would otherwise stick to the last word of each line. Matching is per line. This stops `until Carr x` from matching across the end of one line and the start of the next. It also keeps "shows" meaning what a reader of the screen would mean.

Take `wait until Orc` on a screen where no line mentions Orc. Today `numbers` is `[NaN, NaN]`, the wait case does not match, and the reply is the unknown-command message followed by the unchanged screen. With the new lines the frame loop runs. As soon as a line contains `Orc`, for instance a unit line beginning `Orc` padded to ten characters, it stops and returns just the screen. If no such line appears within 3000 frames, it reports that `'Orc' is still not shown after 60 s`.

Take `tap 3 4 until selected Carr` as a second example. The header reads `time 1.20  leader Carr  selected Carr  enemy -`. After collapsing, it contains `selected Carr`, so after the tap's own frames the loop ends at once. Before the change this line would fail: `numbers` has five entries, the tap case needs exactly two, and the reply is the unknown-command message.

Matching is a plain ordinal substring, so `until leader Car` is already met by `leader Carr`. That is the same looseness a person scanning the text has, and script writers can add a following word to be exact. The case of letters matters, as it does everywhere else in these commands. Calling `Show` each frame is heavy, since it searches the scene several times. But this is a scripted demo player, not the game loop, and the cost only falls on lines that ask for a condition.

The help string appears in `Play`'s unknown-command message and now also in `PlayUntil`, so I move it into a `Commands` constant and add `COMMAND until TEXT` and `COMMAND while TEXT` before `quit`. That is the one change to existing output. An unknown command's message lists two more forms, and anything comparing that exact sentence will see them. The class summary and the `Run` summary gain a sentence about the new form so they stay true.

Tests should pin the rest. A met condition returns the screen with no sentence. A never-met condition gives the timeout sentence after the limit, and the time line has advanced by exactly that limit. A failing command in front, such as a press of a hidden button, returns its own sentence without advancing time. `while` on absent text returns at once. Text typed with single spaces matches padded screen columns. `until` with nothing after it gets its own short complaint.

@@ -10,12 +10,16 @@
 
 /// <summary>
 /// Plays the demo scene as a player would: each command line becomes a tap, a button press or a
-/// wait of frames, and the screen is then read back as text.
+/// wait of frames, and the screen is then read back as text. A line may end in "until TEXT" or
+/// "while TEXT", and then frames run after its command until the screen shows that text, or no
+/// longer shows it.
 /// </summary>
 public class Game
 {
     const float FrameTime = 0.02f;
     const float TapTime = 0.1f;
+    const float LongestWait = 60f;
+    const string Commands = "tap X Z, press NAME, hold NAME, release NAME, wait SECONDS, COMMAND until TEXT, COMMAND while TEXT, quit";
     readonly DemoScene scene = new DemoScene();
     readonly EventSystem events;
 
@@ -33,12 +37,15 @@
     }
 
     /// <summary>
-    /// Plays one command and returns what it says, if anything, and then the screen.
+    /// Plays one command and returns what it says, if anything, and then the screen. A command that
+    /// ends in until or while TEXT then runs frames until the screen shows TEXT, or no longer does.
     /// </summary>
     public string Run(string line)
     {
         string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        string said = words.Length == 0 ? null : Play(words);
+        int condition = Array.FindIndex(words, w => w == "until" || w == "while");
+        string said = condition >= 0 ? PlayUntil(words.Take(condition).ToArray(), words[condition] == "until", words.Skip(condition + 1).ToArray())
+                    : words.Length == 0 ? null : Play(words);
         return (said == null ? "" : said + "\n") + Show();
     }
 
@@ -58,7 +65,7 @@
                 Wait(numbers[0]);
                 return null;
         }
-        return "unknown command '" + string.Join(" ", words) + "': tap X Z, press NAME, hold NAME, release NAME, wait SECONDS, quit";
+        return "unknown command '" + string.Join(" ", words) + "': " + Commands;
     }
 
     /// <summary>
@@ -88,6 +95,58 @@
         {
             PlayerLoop.RunFrame(FrameTime);
         }
+    }
+
+    /// <summary>
+    /// Plays the command, if there is one, and then runs frames until the screen shows the text (or,
+    /// for while, no longer shows it). A leading wait SECONDS is the longest it waits instead of
+    /// LongestWait; a command that fails is said and nothing is waited for.
+    /// </summary>
+    string PlayUntil(string[] command, bool until, string[] text)
+    {
+        if (text.Length == 0)
+        {
+            return "nothing to wait for: COMMAND until TEXT, COMMAND while TEXT";
+        }
+        float limit = LongestWait;
+        if (command.Length > 0 && command[0] == "wait")
+        {
+            if (command.Length == 2 && float.TryParse(command[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0 && !float.IsInfinity(seconds))
+            {
+                limit = seconds;
+            }
+            else if (command.Length != 1)
+            {
+                return "unknown command '" + string.Join(" ", command) + "': " + Commands;
+            }
+        }
+        else if (command.Length > 0)
+        {
+            string said = Play(command);
+            if (said != null)
+            {
+                return said;
+            }
+        }
+        string wanted = string.Join(" ", text);
+        double frames = Math.Round(limit / FrameTime);
+        for (int frame = 0; Shows(wanted) != until; frame++)
+        {
+            if (frame >= frames)
+            {
+                return Invariant($"'{wanted}' is {(until ? "still not" : "still")} shown after {limit} s");
+            }
+            PlayerLoop.RunFrame(FrameTime);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether one line of the screen holds the text, with runs of spaces read as one space.
+    /// </summary>
+    bool Shows(string wanted)
+    {
+        return Show().Split('\n').Any(line => string.Join(" ", line.Split(new[] { ' ', '\r' }, StringSplitOptions.RemoveEmptyEntries)).Contains(wanted));
     }
 
     /// <summary>
